The interaction tests open crates one at a time and then stop looking. Nothing checks that a second crate adds to the first crate's coins, items, count and flags rather than replacing them. The relaunch check covers only two kinds and never confirms that saved coins and found flags survive or that a remaining crate still pays afterwards. Leaves, loot and an E aimed at nothing are never shown to leave the crate count and found flags alone. Crate rewards and their saved flags are what persists between sessions, so each of these needs a test.

The crate tests today work on a single crate at a time. The theory `EachCrateKindGivesItsOwnReward` starts coins at 300, calls `OpenCrate` on exactly one crate, and then checks the coins, the inventory names, that `cratesfound` is 1, and that only that kind's found flag is 1. That pins down each reward on its own. It says nothing about what happens when a second crate is opened in the same session. A `cratesfound` that is set to 1 instead of incremented would pass every row. So would coins written as 300 plus the reward instead of added to the current total, or an inventory that keeps only the last crate's items.

The relaunch coverage is similarly thin. `OpeningACratePaysCountsAndIsRememberedAtTheNextStart` opens the treasure chest and the shotgun crate, relaunches, and checks three things: those two crates are absent and `Crate coinpot1` is present. It never reads `PLAYER_COINS` or either found flag after the relaunch. A relaunch that wiped the saved coins would pass, and so would one that cleared the flags after deciding which crates to spawn. It also never uses the surviving coin pot, so nobody checks that a remaining crate still pays on top of the saved total. The other twelve kinds are never relaunched at all.

The third gap is on the negative side. The leaf test and the loot test check the inventory. The fireplace test clears `Output` and checks that no Interact label is drawn when aiming at nothing. None of them checks that picking up a leaf or searching loot leaves `cratesfound` at 0 and every found flag at 0. No test presses E while aimed at nothing. These matter because the found flags decide which crates exist at the next start. A stray flag from a leaf pickup would silently delete a crate from the player's world.

My plan is to add tests and sharpen existing ones, with no checks loosened. For the relaunch test I add assertions after the existing three. `PLAYER_COINS` is still 5000. `foundtreasurechest` and `foundshotgun` are still 1. Then the test calls `EngineLoop.Frame()`, aims at `Crate coinpot1`, taps E, and expects 6000 coins and `foundcoinpot1` at 1. The flag name `foundshotgun` follows the rule the theory already spells out: row key `isshotgun`, `Substring(2)`, prefixed with `found`. I add the extra frame because the first test also runs a frame before aiming. After a relaunch the scene is probably fresh, and I would rather not depend on `Relaunch` having already run one.

For relaunch across every kind I add a second theory, `OnlyTheOpenedCrateKindIsGoneAfterARelaunch`. It takes the same fourteen kinds as the reward theory. It opens the crate directly through `OpenCrate`, which the reward theory already does, so the setup matches and does not depend on aiming. It then calls `Relaunch`. After that it walks `Scene.Crates` and rebuilds each crate name as `"Crate " + Scene.Crates[i, 0].Substring(2)`. The opened kind must be null and every other kind must be present. For the row `coinpot3`, for example, the crate `Crate coinpot3` must be gone while `Crate coinpot1`, `Crate treasurechest` and the rest remain. Today only chest, shotgun and coinpot1 are ever checked this way.

Deriving the names from the table instead of listing them again keeps the theory in step with `Scene.Crates`. This relies on every crate object being named `Crate ` followed by its kind. The reward theory already assumes that for all fourteen rows, so I am not adding a new assumption. I considered one test that opens every crate, relaunches and checks that none return. A per-kind theory catches more: it also catches a relaunch that drops crates which were never opened, which an all-opened test cannot see.

For accumulation I add a theory `TwoCratesInARowAddUp`. It takes a first kind, a second kind, the expected coin gain and the joined item names. The pairs are chosen to hit each way adding up can fail: coin plus coin, chest plus coin pot, chest plus weapon crate, weapon plus pack, and weapon plus ammo pack. Each starts from 300 coins. Two coin pots must give 2300, and under the current rows each alone gives 1300. The chest plus `coinpot5` must give 6300. For `shotgun` then `ammopack` the items must read Shotgun, two ShotgunAmmo, then five more ShotgunAmmo and five SMGAmmo. That is the shotgun crate's list followed by the ammo pack's list exactly as the reward theory gives them.

That ordering assumption is worth stating. The first test already says the shotgun crate gives the gun and then two ammo boxes in that order, so items are appended in the order they are given. I carry that over to the second crate following the first. The same theory checks `cratesfound` is 2. It checks that exactly the two opened kinds' found flags are 1, using the same loop shape as the reward theory with the condition widened to either kind.

For the negative cases a small private helper, `AssertNoCrateFound`, keeps the three call sites short. It checks `cratesfound` is 0 and that every found key built from `Scene.Crates` reads 0. I make it an instance method rather than static because `Scene` is reached through the test base class and may well be an instance member. The leaf test gains a call after its existing `Assert.False(leaf.activeSelf)`. The loot test gains one after its Cloth and Rope check. The existing assertions in both stay exactly as they are.

The new fact `EAimedAtNothingTakesNothingAndOpensNoCrate` sets coins to 300 and runs a frame. It aims at null, taps E, and checks that coins are still 300, the inventory is empty, no crate is counted or flagged, and `Crate treasurechest` still exists. `Assert.Empty` works on the `Items` sequence because the file already treats `Items` as an enumerable of game objects, comparing it with an array and selecting names from it.

Some edge cases shape the choices. A crate removed by `OpenCrate` is destroyed only after some frames; the first test waits fifteen. In the two-crate theory I never look up the first crate again after opening it, so that delay does not matter, and both lookups happen before any frame runs. In the relaunch theory the crate may still exist when `Relaunch` is called. I assume, as the existing test does, that the relaunch rebuilds the scene from the saved flags. Starting coins at 300 rather than 0 follows the reward theory's own reasoning: it shows the reward as an addition, so an overwrite bug would show up as 1300 instead of 2300.

The file header names what the suite covers. Its last sentence says Relaunch shows which crates come back. That is still true but incomplete once the relaunch test reads coins and flags, and once accumulation and the leaf, loot and empty-aim cases are covered. I extend that sentence so it does not understate the suite. The class summary "Jobs 1 to 6" and the existing test names stay unchanged, since other tooling may refer to them.

Nothing under test changes. Every existing assertion keeps its value and message. What the new tests pin down is that coins, items, the crate count and the found flags accumulate over several crates. They also pin down that saved coins and flags survive a relaunch and keep accumulating afterwards, that each of the fourteen kinds alone is remembered as opened and no other, and that leaves, loot and empty aims never touch crate state.

@@ -3,7 +3,9 @@
  * rewards and their saved found flags, picking up leaves and loot, and the tent door, door, flap
  * and fireplace. Scene.Aim chooses the aimed object and EngineLoop.Tap presses a key. Results are
  * read from PlayerPrefs, the inventory's Items, scene objects and the captured Output text, and
- * Relaunch shows which crates come back.
+ * Relaunch shows which crates come back and that saved coins and found flags carry over. Crates
+ * opened one after another must add up, and an E aimed at nothing, at a leaf or at loot must
+ * count no crate.
  */
 using System.Linq;
 using UnityEngine;
@@ -59,6 +61,17 @@
         Assert.Null(GameObject.Find("Crate treasurechest"));
         Assert.Null(GameObject.Find("Crate shotgun"));
         Assert.NotNull(GameObject.Find("Crate coinpot1"));
+
+        // The saved coins and both found flags survive the relaunch, and an unopened crate still
+        // pays on top of them: the coin pot adds 1000 to the 5000 already saved.
+        Assert.Equal(5000, PlayerPrefs.GetInt("PLAYER_COINS"));
+        Assert.Equal(1, PlayerPrefs.GetInt("foundtreasurechest"));
+        Assert.Equal(1, PlayerPrefs.GetInt("foundshotgun"));
+        EngineLoop.Frame();
+        Scene.Aim(GameObject.Find("Crate coinpot1"));
+        EngineLoop.Tap(KeyCode.E);
+        Assert.Equal(6000, PlayerPrefs.GetInt("PLAYER_COINS"));
+        Assert.Equal(1, PlayerPrefs.GetInt("foundcoinpot1"));
     }
 
     /// <summary>Each kind gives its own reward, counts one crate and saves only its own found flag.</summary>
@@ -100,6 +113,40 @@
             Assert.Equal(Scene.Crates[i, 0] == "is" + kind ? 1 : 0, PlayerPrefs.GetInt("found" + Scene.Crates[i, 0].Substring(2)));
     }
 
+    /// <summary>Whichever kind is opened, only that crate is missing after a relaunch.</summary>
+    [Theory]
+    [InlineData("treasurechest")]
+    [InlineData("coinpot1")]
+    [InlineData("coinpot2")]
+    [InlineData("coinpot3")]
+    [InlineData("coinpot4")]
+    [InlineData("coinpot5")]
+    [InlineData("shotgun")]
+    [InlineData("crossbow")]
+    [InlineData("smg")]
+    [InlineData("c4")]
+    [InlineData("grenade")]
+    [InlineData("bottlebomb")]
+    [InlineData("medpack")]
+    [InlineData("ammopack")]
+    public void OnlyTheOpenedCrateKindIsGoneAfterARelaunch(string kind)
+    {
+        EngineLoop.Frame();
+        GameObject.Find("Crate " + kind).GetComponent<TreasureItem>().OpenCrate();
+        Relaunch();
+
+        // The crate name is rebuilt from each row's key the same way the found key is, so
+        // iscoinpot1 looks for Crate coinpot1.
+        for (int i = 0; i < Scene.Crates.GetLength(0); i++)
+        {
+            string other = Scene.Crates[i, 0].Substring(2);
+            if (other == kind)
+                Assert.Null(GameObject.Find("Crate " + other));
+            else
+                Assert.NotNull(GameObject.Find("Crate " + other));
+        }
+    }
+
     [Fact]
     public void ELeafGoesIntoTheInventory()
     {
@@ -110,6 +157,8 @@
         // The leaf object itself, not a copy, is the only item, and it is deactivated.
         Assert.Equal(new[] { leaf }, Object.FindObjectOfType<UI_Inventory>().Items);
         Assert.False(leaf.activeSelf);
+        // A leaf is no crate: it counts none and sets no found flag.
+        AssertNoCrateFound();
     }
 
     [Fact]
@@ -121,6 +170,8 @@
         EngineLoop.Tap(KeyCode.E);
 
         Assert.Equal(new[] { "Cloth", "Rope" }, Object.FindObjectOfType<UI_Inventory>().Items.Select(i => i.name));
+        // Loot is no crate either: searching it counts none and sets no found flag.
+        AssertNoCrateFound();
     }
 
     [Fact]
@@ -190,4 +241,55 @@
         EngineLoop.Frame();
         Assert.DoesNotContain("Interact", Output.ToString());
     }
+
+    [Fact]
+    public void EAimedAtNothingTakesNothingAndOpensNoCrate()
+    {
+        PlayerPrefs.SetInt("PLAYER_COINS", 300);
+        EngineLoop.Frame();
+        Scene.Aim(null);
+        EngineLoop.Tap(KeyCode.E);
+
+        // An E with nothing under the ray leaves the coins, the inventory and every crate as they
+        // were.
+        Assert.Equal(300, PlayerPrefs.GetInt("PLAYER_COINS"));
+        Assert.Empty(Object.FindObjectOfType<UI_Inventory>().Items);
+        AssertNoCrateFound();
+        Assert.NotNull(GameObject.Find("Crate treasurechest"));
+    }
+
+    /// <summary>Two crates opened one after the other add up: coins and items from both, two crates counted and both found flags set.</summary>
+    [Theory]
+    [InlineData("coinpot1", "coinpot2", 2000, "")]
+    [InlineData("treasurechest", "coinpot5", 6000, "")]
+    [InlineData("treasurechest", "shotgun", 5000, "Shotgun ShotgunAmmo ShotgunAmmo")]
+    [InlineData("smg", "medpack", 0, "SMG SMGAmmo SMGAmmo MedPack MedPack MedPack MedPack MedPack")]
+    [InlineData("shotgun", "ammopack", 0, "Shotgun ShotgunAmmo ShotgunAmmo ShotgunAmmo ShotgunAmmo ShotgunAmmo ShotgunAmmo ShotgunAmmo SMGAmmo SMGAmmo SMGAmmo SMGAmmo SMGAmmo")]
+    public void TwoCratesInARowAddUp(string first, string second, int coins, string items)
+    {
+        // As in the single-crate theory, coins start at 300 so an overwrite instead of an addition
+        // shows up: two coin pots must end at 2300, not 1300.
+        PlayerPrefs.SetInt("PLAYER_COINS", 300);
+        EngineLoop.Frame();
+        GameObject.Find("Crate " + first).GetComponent<TreasureItem>().OpenCrate();
+        GameObject.Find("Crate " + second).GetComponent<TreasureItem>().OpenCrate();
+
+        Assert.Equal(300 + coins, PlayerPrefs.GetInt("PLAYER_COINS"));
+        // The second crate's items follow the first crate's, each in its own order.
+        Assert.Equal(items, string.Join(" ", Object.FindObjectOfType<UI_Inventory>().Items.Select(i => i.name.Replace("(Clone)", ""))));
+        Assert.Equal(2, Object.FindObjectOfType<CraftingMissions>().cratesfound);
+        for (int i = 0; i < Scene.Crates.GetLength(0); i++)
+        {
+            bool opened = Scene.Crates[i, 0] == "is" + first || Scene.Crates[i, 0] == "is" + second;
+            Assert.Equal(opened ? 1 : 0, PlayerPrefs.GetInt("found" + Scene.Crates[i, 0].Substring(2)));
+        }
+    }
+
+    /// <summary>No crate has been counted and no crate's found flag is set.</summary>
+    private void AssertNoCrateFound()
+    {
+        Assert.Equal(0, Object.FindObjectOfType<CraftingMissions>().cratesfound);
+        for (int i = 0; i < Scene.Crates.GetLength(0); i++)
+            Assert.Equal(0, PlayerPrefs.GetInt("found" + Scene.Crates[i, 0].Substring(2)));
+    }
 }
